The in-game log panel mixes every entry into one list. Ordinary Log lines, warnings and errors all sit together, and there is no way to narrow the view. With up to 100 entries, a single error can easily get buried among routine messages.

I'd like to be able to hide or show Log, Warning and Error entries independently from the panel. Assert and Exception should count as errors, just as they are coloured red. Each control should show how many entries of its kind are in the list.

Hiding entries should only affect what is drawn. Saving should still write the full history, and Clear should still empty it.

Today DrawScrollList walks the whole static _messageList and draws every entry as a button in the left scroll view, coloured by GetColor. GetColor already sorts the LogType values into three groups: white for Log, yellow for Warning, and red for everything else, which covers Error, Assert and Exception. Nothing else in the drawing code pays attention to the type. Whatever HandleLog stored is shown, in order, and the view is scrolled to the bottom whenever a new entry arrives.

That is the gap. The history holds up to 100 folded entries. When a scene produces a steady stream of plain Log output, the one red line that matters is hard to find in a 300-pixel-high panel. The colours help, but you still have to scroll through everything.

I want three on/off controls, one per colour group. The grouping should be the same one GetColor uses, so that what the filter calls an error is exactly what the panel paints red. I'll add a GetCategory helper that returns 0 for Log, 1 for Warning and 2 for the rest, with the same if-chain shape as GetColor.

The filter state lives in a per-instance bool array, _showCategory, initialised to all true. A static string array, _categoryNames, holds "LOG", "WARN" and "ERR". IsVisible looks up the array through GetCategory.

The history itself is static and shared by every instance. I keep the filter on the instance instead, because it is view state like scrollPos and _selectedIndex rather than data. With all three flags true, the panel draws exactly what it draws now.

I considered leaving GetColor alone and writing the filter as a separate switch on LogType in the loop. That would make it easy for the colouring and the filtering to drift apart if someone later treats Assert differently in one place and not the other. So the filter gets its own small helper that mirrors GetColor. I also considered rewriting GetColor on top of GetCategory, but GetColor works fine and nothing asks for it to change, so it stays as it is.

The controls go into DrawButtons. SAVE LOG and CLEAR keep their exact rectangles, starting at Screen.width - 250 with y 320, 100 by 50, 110 pixels apart. The three toggles sit to their left with the same size and spacing. The first starts at x - 110 times the number of categories, which is Screen.width - 580, so the last toggle ends 10 pixels before SAVE LOG.

I use GUI.Toggle with the "button" style. That gives a button that stays pressed while its category is shown. The string converts to a GUIStyle the same way GUILayout.BeginHorizontal("box") already does in this file.

Each label carries a count from CountEntries, which counts list entries in that category. A folded repeat counts once, matching the number of lines drawn rather than the [ n ] counters. That keeps "hidden entries" and "hidden lines" the same number. The loop runs over at most 100 entries three times per OnGUI call, which is negligible.

In DrawScrollList the main loop gets an early continue for entries whose type is not visible. The index i still refers to the real position in _messageList, so clicking a visible line still stores the correct _selectedIndex. The stack view on the right then needs care.

If the selected entry belongs to a category that has just been hidden, showing its stack trace would be confusing, since its line is gone from the left. So the detail branch now also requires IsVisible on the selected entry. Otherwise it falls through to the hint. The hint branch previously fired whenever _messageList.Count > 0. Now it fires only when HasVisibleEntries is true. A third branch covers the case where the list is not empty but every entry is filtered out, with a white label saying all messages are hidden by the filter buttons. Without it, the panel would be blank on both sides and look broken.

The selection itself is not reset when a category is hidden. Turning the category back on brings the same stack trace back, which seems friendlier than losing it.

Here is an example. Suppose the history holds three entries: a Log "a", a Warning "b" and an Error "c", and the user has clicked "b", so _selectedIndex is 1. Today the left side shows all three lines and the right side shows b's message and stack lines.

With WARN toggled off, the left side shows "[ 1 ] a" and "[ 1 ] c". The toggles read "LOG (1)", "WARN (1)" and "ERR (1)". The right side shows "Click line in the left column for show stack trace", because the selected entry is hidden.

If LOG and ERR are also switched off, the left side is empty and the right side shows the all-hidden message. After Clear, the list is empty, _selectedIndex is -1 and every branch is skipped, exactly as today.

Several things deliberately stay as they are. HandleLog still folds a repeat of the newest entry even when that entry's category is hidden, and it still trims to _maxHistory and forces both scroll positions to the bottom. Clear still empties the list and resets the selection, and it leaves the filter flags alone. SaveToFile still iterates the entire _messageList. The file is what goes into a bug report, so it should not depend on what someone happened to have toggled off on screen.

No public member changes. The holder still adds the component with AddComponent<CustomLog>(), and Game still fetches it with GetComponent<CustomLog>() and calls HandleLog. The header comment at the top of the file describes what OnGUI shows, so I'll extend it to mention the toggles and the fact that saving ignores them.

A test, or a manual check in a development build, should pin down a few things. GetCategory maps Assert and Exception to the error group. Hiding a category removes exactly its lines while keeping the indices of the others, so clicks select the right entry. The stack view falls back to the hint when the selection is hidden, and to the all-hidden message when nothing is visible. A saved file still contains every entry regardless of the toggles.

@@ -3,7 +3,9 @@
  * takes a message, stack trace and type; a repeat of the last entry is folded into that entry's
  * counter, and anything else is appended to a static list capped at 100 entries. OnGUI shows the
  * messages on the left and the selected entry's stack trace on the right, with buttons to write
- * the list to a text file or clear it.
+ * the list to a text file or clear it, and toggles that hide or show Log, Warning and Error
+ * entries (Assert and Exception count as errors). The toggles only affect drawing; saving always
+ * writes the full list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,11 @@
     private const float _height = 300;
     private Rect _pos;
     private GUIStyle _style;
+    /// <summary>
+    /// Filter labels and flags, indexed by GetCategory. Everything is shown at start.
+    /// </summary>
+    private static readonly string[] _categoryNames = { "LOG", "WARN", "ERR" };
+    private readonly bool[] _showCategory = { true, true, true };
 
     private void Awake() {
         // Only this rect's height is used, for both scroll views.
@@ -59,6 +66,15 @@
         // The buttons sit 250 pixels from the right edge at y 320, below the 300-pixel panel, 110
         // pixels apart.
         float x = Screen.width - 250;
+        // The filter toggles sit to their left, one per category, with the same size and spacing,
+        // each labelled with the number of list entries in its category.
+        Rect filterPos = new Rect(x - 110 * _categoryNames.Length, 320, 100, 50);
+        for (int c = 0; c < _categoryNames.Length; ++c) {
+            string label = _categoryNames[c] + " (" + CountEntries(c) + ")";
+            _showCategory[c] = GUI.Toggle(filterPos, _showCategory[c], label, "button");
+            filterPos.x += 110;
+        }
+
         Rect pos = new Rect(x, 320, 100, 50);
         if (GUI.Button(pos, "SAVE LOG")) {
             SaveToFile();
@@ -84,11 +100,58 @@
         return Color.red;
     }
 
+    /// <summary>
+    /// Filter category of a type, grouped as in GetColor: 0 for Log, 1 for Warning and 2 for
+    /// Error, Assert and Exception.
+    /// </summary>
+    private int GetCategory(LogType type) {
+        if (type == LogType.Log) {
+            return 0;
+        }
+        if (type == LogType.Warning) {
+            return 1;
+        }
+
+        return 2;
+    }
+
+    private bool IsVisible(LogType type) {
+        return _showCategory[GetCategory(type)];
+    }
+
+    /// <summary>
+    /// Number of list entries in a category; folded repeats count once.
+    /// </summary>
+    private int CountEntries(int category) {
+        int result = 0;
+        for (int i = 0, imax = _messageList.Count; i < imax; ++i) {
+            if (GetCategory(_messageList[i].type) == category) {
+                ++result;
+            }
+        }
+
+        return result;
+    }
+
+    private bool HasVisibleEntries() {
+        for (int i = 0, imax = _messageList.Count; i < imax; ++i) {
+            if (IsVisible(_messageList[i].type)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void DrawScrollList() {
         GUILayout.BeginHorizontal("box");
 
         scrollPos = GUILayout.BeginScrollView(scrollPos, GUILayout.Width(Screen.width / 2), GUILayout.Height(_pos.height));
         for (int i = 0, imax = _messageList.Count; i < imax; ++i) {
+            // Hidden entries are skipped; i stays the real index, so selection still matches.
+            if (!IsVisible(_messageList[i].type)) {
+                continue;
+            }
             _style.normal.textColor = GetColor(_messageList[i].type);
             int count = _messageList[i].count + 1;
             // Example: an entry logged three times in a row has count 2 and shows as [ 3 ].
@@ -102,16 +165,19 @@
         GUILayout.EndScrollView();
 
         scrollPosStack = GUILayout.BeginScrollView(scrollPosStack, GUILayout.Width(Screen.width / 2), GUILayout.Height(_pos.height));
-        if (_selectedIndex != -1) {
+        if (_selectedIndex != -1 && IsVisible(_messageList[_selectedIndex].type)) {
             LogMessage message = _messageList[_selectedIndex];
             _style.normal.textColor = GetColor(message.type);
             GUILayout.Label(message.message, _style);
             for (int j = 0; j < message.stackList.Length; ++j) {
                 GUILayout.Label(message.stackList[j], _style);
             }
-        } else if (_messageList.Count > 0) { // _selectedIndex = -1 but there are some messages
+        } else if (HasVisibleEntries()) { // nothing visible is selected but some messages are shown
             _style.normal.textColor = Color.white;
             GUILayout.Label("Click line in the left column for show stack trace", _style);
+        } else if (_messageList.Count > 0) { // every message is hidden by the filter
+            _style.normal.textColor = Color.white;
+            GUILayout.Label("All messages are hidden by the filter buttons", _style);
         }
 
         GUILayout.EndScrollView();
